A caller that starts a retried backend call has no way to give it up. Once an attempt fails, the remaining pauses and attempts run their course, which can take many minutes with a long pause pattern, even when the user has closed the screen or the program wants to stop. Callers should be able to pass an optional CancellationToken as the last argument of both WithRetrial methods. Cancelling it should end the returned task as cancelled straight away and start no further attempts. A request already running may finish unheeded. Calls without a token must behave as they do today.

RetryLogic takes a request creator and a pattern of pauses, and WithRetrial hands back the task of a TaskCompletionSource that all attempts share. Between attempts the code sets a one-shot Timer whose callback calls RetriesOperation again with the remaining pauses. Nothing in the signature lets the caller say that the answer is no longer wanted, so the chain runs until an attempt succeeds or the pauses are used up.

The timer itself is a local variable inside each continuation. Only its own callback disposes it, and that happens after the next attempt has been started. So even if I had some outside signal, nothing today could reach a pending pause and drop it. That is the real cause: the pause is invisible to everyone except the callback that ends it.

The token belongs on WithRetrial as a trailing optional parameter. Both overloads already express their extras that way, with retrialPattern and logExceptionsWhenRetrying defaulting to null, so default(CancellationToken) fits the existing shape. Source that calls either overload today keeps compiling and binds to the same method. An assembly compiled separately against this one would need a rebuild, as with any added optional parameter, and that probably has to be checked if such assemblies exist.

I considered threading the token through RetriesOperation and testing it at every step. The shared completion source makes that unnecessary. If cancelling the token settles the source once, every later stage can ask whether the source is already completed. While attempts remain, nothing but a cancellation can have settled it, since only the last attempt may fail it and a success schedules nothing more. RetriesOperation therefore keeps its signature.

Settling goes through a small helper, CancelWhenRequested, called in both overloads just before the first attempt. It registers a callback that calls TrySetCanceled, and it removes that registration as soon as the returned task ends in any way. The second half matters because a caller may well use one token for the lifetime of the program; without the removal each finished call would leave its completion source hanging on that token. A token that can never be cancelled, which is the default, returns at once and registers nothing.

The two failure paths, one for a refiner that throws and one for a request that fails, each contain the same timer construction. Giving both of them cancellation separately would mean writing the same race handling twice, so I move the timer into ScheduleNextAttempt and pass it the work to do after the pause. The two callers differ only in what they report to logExceptionsWhenRetrying: a new AggregateException around the refiner's exception in one, the attempt's own t.Exception in the other. Those differences stay in the delegates they pass.

ScheduleNextAttempt keeps the present order. The timer is created first and then "Waiting " plus the pause is logged; when the timer fires, the exception callback runs before the next attempt, and the timer is disposed after it. What is new is a check at the top, so that a failure arriving after cancellation neither sets a timer nor claims to be waiting, and a continuation on the shared task that disposes the timer when the operation ends.

There is one race to close. A timer callback may already be queued on the thread pool when the timer is disposed, and disposing does not recall it. So the callback looks at the completion source again before it starts anything, and RetriesOperation makes the same check on entry. A cancellation in the tiny gap after that last check can still let one attempt begin, but its outcome can no longer change the returned task. In the normal case the timer is disposed twice, once by its callback and once by the continuation, which Timer permits.

Take a pattern of 2 seconds and 10 minutes with a request that always fails. Under the present lines the creator is called at the start, again after 2 seconds, and a third time after a further 10 minutes, and only then does the returned task fail. If the caller loses interest one minute into the second pause, it still waits about nine more minutes and a third request goes out. With the new lines, cancelling at that moment makes the task cancelled immediately, disposes the 10-minute timer, and leaves the creator at two calls.

The other useful example is a token that is cancelled before WithRetrial is called, with a pattern of a single 2-second pause. Register runs its callback synchronously in that situation, so the completion source is cancelled before RetriesOperation is entered, and the check at its top returns. The creator is called zero times, where today it is always called at least once. An empty pattern still throws ArgumentOutOfRangeException first, whatever state the token is in, because that validation stays ahead of everything else.

An attempt that is in flight when the token fires cannot be aborted from here. The creator is a Func that returns a task and takes no argument, so this code has no handle on the underlying request. Carrying a token down into the HTTP calls would touch every endpoint method, which is a much larger change. I let the request finish and ignore it: TrySetResult on a cancelled source does nothing, and I also return before the refiner runs, since a refiner may have side effects the caller no longer expects.

The returned task now has an outcome that tells giving up apart from failing. I use the parameterless TrySetCanceled, since the version taking a token only exists in later frameworks and this code probably has to build for older ones. For the same reason I stay with Timer and do not reach for Task.Delay, which would otherwise make the pause shorter to write.

Cancelling runs the registered callback on the thread that calls Cancel, so synchronous continuations that a caller hangs on the returned task may run there too. That is the usual behaviour of cancellation in .NET and I see no reason to hide it. The cleanup continuations are marked ExecuteSynchronously because each does a single short Dispose, and when the registration is disposed from within its own callback thread it does not have to wait for itself.

Tests should pin down the call count of the creator and the final state of the task: cancellation during a pause, cancellation before the start, and cancellation while an attempt is pending, where the refiner must not run once that attempt completes. A case without a token should confirm that a failing creator with N pauses is still called N + 1 times, that each pause is still logged once, and that logExceptionsWhenRetrying still fires just before each new attempt. Short pauses of some milliseconds keep these quick.

@@ -603,7 +603,10 @@
 
 		/// <summary>
 		/// Retries a task-producing call after fixed pauses. A pattern of N pauses allows up to N +
-		/// 1 attempts, and the last failure or refinement error becomes the result.
+		/// 1 attempts, and the last failure or refinement error becomes the result. A caller may
+		/// pass a cancellation token to give up earlier: the returned task is then cancelled, a
+		/// pending pause is dropped and no further attempt starts. An attempt already running is
+		/// not aborted, because the request creator gives no handle on it; its outcome is ignored.
 		/// </summary>
 		public static class RetryLogic
 		{
@@ -670,13 +673,15 @@
 
 			/// <summary>
 			/// Returns the request's result unchanged, retried per retrialPattern. An empty array
-			/// throws at once, before any request is made.
+			/// throws at once, before any request is made. A token that is already cancelled gives
+			/// a cancelled task, also without making any request.
 			/// </summary>
-			public static Task<TResult> WithRetrial<TResult>(Func<Task<TResult>> requestCreator, Action<string> logRetrials, TimeSpan[] retrialPattern = null, Action<AggregateException> logExceptionsWhenRetrying = null) where TResult : class
+			public static Task<TResult> WithRetrial<TResult>(Func<Task<TResult>> requestCreator, Action<string> logRetrials, TimeSpan[] retrialPattern = null, Action<AggregateException> logExceptionsWhenRetrying = null, CancellationToken cancellationToken = default(CancellationToken)) where TResult : class
 			{
 				if (retrialPattern != null && retrialPattern.Length == 0) throw new ArgumentOutOfRangeException("retrialPattern", "Retrial pattern must be provided");
 				retrialPattern = retrialPattern ?? _briefRetrialPauses;
 				var tcs = new TaskCompletionSource<TResult>();
+				CancelWhenRequested(tcs, cancellationToken);
 				RetriesOperation(requestCreator, t => t, logRetrials, retrialPattern, tcs, logExceptionsWhenRetrying);
 				return tcs.Task;
 			}
@@ -684,22 +689,70 @@
 			/// <summary>
 			/// Like the overload above, but passes each successful result through refiner; a
 			/// refiner exception is treated as a failed attempt and retried while pauses remain.
+			/// A result that arrives after a cancellation is not passed to refiner.
 			/// </summary>
-			public static Task<TRefinedResult> WithRetrial<TResult,TRefinedResult>(Func<Task<TResult>> requestCreator, Func<TResult,TRefinedResult> refiner, Action<string> logRetrials, TimeSpan[] retrialPattern = null, Action<AggregateException> logExceptionsWhenRetrying = null) where TResult : class
+			public static Task<TRefinedResult> WithRetrial<TResult,TRefinedResult>(Func<Task<TResult>> requestCreator, Func<TResult,TRefinedResult> refiner, Action<string> logRetrials, TimeSpan[] retrialPattern = null, Action<AggregateException> logExceptionsWhenRetrying = null, CancellationToken cancellationToken = default(CancellationToken)) where TResult : class
 			{
 				if (retrialPattern != null && retrialPattern.Length == 0) throw new ArgumentOutOfRangeException("retrialPattern", "Retrial pattern must be provided");
 				retrialPattern = retrialPattern ?? _briefRetrialPauses;
 				var tcs = new TaskCompletionSource<TRefinedResult>();
+				CancelWhenRequested(tcs, cancellationToken);
 				RetriesOperation(requestCreator, refiner, logRetrials, retrialPattern, tcs, logExceptionsWhenRetrying);
 				return tcs.Task;
+			}
+
+			/// <summary>
+			/// Cancels tcs as soon as the token is cancelled, which is at once when it already is.
+			/// The attempts notice this by finding tcs completed.
+			/// </summary>
+			private static void CancelWhenRequested<TRefinedResult>(TaskCompletionSource<TRefinedResult> tcs, CancellationToken cancellationToken)
+			{
+				if (!cancellationToken.CanBeCanceled) return;
+
+				var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+				// A token may outlive many calls, so a finished call must not stay registered on it.
+				tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			}
+
+			/// <summary>
+			/// Runs startNextAttempt once after the pause. Nothing is scheduled or logged when tcs
+			/// is already completed, and completing it during the pause drops the timer.
+			/// </summary>
+			private static void ScheduleNextAttempt<TRefinedResult>(TimeSpan pause, Action startNextAttempt, Action<string> logRetrials, TaskCompletionSource<TRefinedResult> tcs)
+			{
+				// While attempts remain, only a cancellation can have completed tcs.
+				if (tcs.Task.IsCompleted) return;
+
+				Timer timer = null;
+				TimerCallback timerCallback =
+					x =>
+					{
+						// Disposing a timer does not recall a callback that is already queued, so
+						// a cancellation has to be checked for here as well.
+						if (!tcs.Task.IsCompleted)
+						{
+							startNextAttempt();
+						}
+						if (timer != null) timer.Dispose();
+					};
+				// One-shot timer: the period of -1 disables repeats, and the callback
+				// disposes the timer after starting the next attempt.
+				timer = new Timer(timerCallback, null, (long)pause.TotalMilliseconds, -1L);
+				// Drops a pending pause on cancellation; after a normal run this is a harmless
+				// second Dispose.
+				tcs.Task.ContinueWith(t => timer.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+				logRetrials("Waiting " + pause);
 			}
 
 			/// <summary>
 			/// Runs one attempt and, on failure, schedules the next attempt with the rest of the
 			/// pauses. All attempts share the same tcs, and only the last attempt can fail it.
+			/// Makes no attempt when a cancellation has already completed tcs.
 			/// </summary>
 			private static void RetriesOperation<TResult, TRefinedResult>(Func<Task<TResult>> requestCreator, Func<TResult, TRefinedResult> refiner, Action<string> logRetrials, IEnumerable<TimeSpan> retriesLeft, TaskCompletionSource<TRefinedResult> tcs, Action<AggregateException> logExceptionsWhenRetrying) where TResult : class
 			{
+				if (tcs.Task.IsCompleted) return;
+
 				// Taken as an array once, so nextRetry and remainingRetries come from the same
 				// snapshot. For [2s, 5s, 10s], nextRetry is 2s and remainingRetries is [5s, 10s].
 				var retries = retriesLeft.ToArray();
@@ -712,6 +765,9 @@
 				// reaches the refiner as null.
 				task.ContinueWith(t =>
 				{
+					// A caller that cancelled no longer wants this result, so it is not refined.
+					if (tcs.Task.IsCompleted) return;
+
 					var actualResult = t.Result;
 
 					TRefinedResult refinedResult = default(TRefinedResult);
@@ -733,21 +789,14 @@
 							return;
 						}
 
-						Timer timer = null;
-						TimerCallback timerCallback =
-							x =>
+						ScheduleNextAttempt(nextRetry, () =>
+						{
+							if (logExceptionsWhenRetrying != null)
 							{
-								if (logExceptionsWhenRetrying != null)
-								{
-									logExceptionsWhenRetrying(new AggregateException(ex));
-								}
-								RetriesOperation(requestCreator, refiner, logRetrials, remainingRetries, tcs, logExceptionsWhenRetrying);
-								if (timer != null) timer.Dispose();
-							};
-						// One-shot timer: the period of -1 disables repeats, and the callback
-						// disposes the timer after starting the next attempt.
-						timer = new Timer(timerCallback, null, (long)nextRetry.TotalMilliseconds, -1L);
-						logRetrials("Waiting " + nextRetry);
+								logExceptionsWhenRetrying(new AggregateException(ex));
+							}
+							RetriesOperation(requestCreator, refiner, logRetrials, remainingRetries, tcs, logExceptionsWhenRetrying);
+						}, logRetrials, tcs);
 					}
 
 					// Stays false when a retry was scheduled, so the next attempt settles tcs
@@ -788,22 +837,17 @@
 								return true;
 							});
 						}
-						Timer timer = null;
-						TimerCallback timerCallback =
-							x =>
+						ScheduleNextAttempt(nextRetry, () =>
+						{
+							if (logExceptionsWhenRetrying != null)
 							{
-								if (logExceptionsWhenRetrying != null)
-								{
-									// Reports the exception of the attempt that just failed, or
-									// null after a cancellation, just before the next attempt
-									// starts.
-									logExceptionsWhenRetrying(t.Exception);
-								}
-								RetriesOperation(requestCreator, refiner, logRetrials, remainingRetries, tcs, logExceptionsWhenRetrying);
-								if (timer != null) timer.Dispose();
-							};
-						timer = new Timer(timerCallback, null, (long)nextRetry.TotalMilliseconds, -1L);
-						logRetrials("Waiting " + nextRetry);
+								// Reports the exception of the attempt that just failed, or null
+								// when that attempt itself was cancelled, for example by a
+								// timeout, just before the next attempt starts.
+								logExceptionsWhenRetrying(t.Exception);
+							}
+							RetriesOperation(requestCreator, refiner, logRetrials, remainingRetries, tcs, logExceptionsWhenRetrying);
+						}, logRetrials, tcs);
 					}
 				}, TaskContinuationOptions.NotOnRanToCompletion);
 			}
